The screen layout check only looks for sibling controls that overlap each other. That misses other real layout faults: a control that reaches past the edge of its container and gets clipped, a control that has collapsed to zero width or height, and anything on a TabControl page that is not selected, because hidden pages are never visited. A failure message also gives only bare control names, which are hard to place in nested screens. The check should catch these faults and say where they are. It also needs its own test showing that it really fails on such layouts.

AssertLaidOut takes a container and lists its children whose Visible flag is set. It fails when the Bounds of any two of them intersect, leaving out a StatusStrip as the second party, and then recurses into each visible child. Every screen in EveryScreenOpensLaidOutFromItsResources goes through it once the screen is shown. Overlap is the only fault it can report.

Two other common faults get through. The first is a control placed or sized so that part of it lies outside its parent's client area. On screen it is simply cut off, and because it has no sibling there it overlaps nothing. The second is a control that ends up zero pixels wide or high. It draws nothing and can overlap only a sibling whose bounds reach across its position, so it usually passes as well. Both are the kind of thing resx layout data produces when a size or location is wrong, and that data is exactly what this test is meant to guard.

The third gap comes from filtering on Visible. A TabControl makes only its selected TabPage visible, so the pages behind it are never checked, and every control on them is left out. A screen with tabs is therefore only partly checked today.

My plan is to strengthen AssertLaidOut rather than add separate helpers. For every visible child it will first assert a positive Width and Height. It will then assert that parent.ClientRectangle contains the child's Bounds. This check is skipped when the parent is a ScrollableControl with AutoScroll on, because content beyond the edge is normal there and is reached by scrolling. It is also skipped for a StatusStrip, matching how the overlap check already treats it. Child bounds are in the parent's client coordinates, so comparing them with ClientRectangle is the right comparison. Rectangle.Contains also accepts a child that exactly fills its parent, which docked and Fill controls do. The overlap check stays exactly as it is; only its message changes.

For tabs, once the visible children have been handled, a TabControl parent gets every other page selected in turn and checked, and then the original SelectedIndex is restored. The page that was already selected is skipped, since the main loop has covered it. Changing SelectedIndex may fire a screen's own SelectedIndexChanged handlers. I accept that, because the user triggers the same handlers by clicking the tabs. Restoring the selection means later assertions in the big test see the screen as it opened. I prefer walking the pages to dropping the Visible filter: hidden pages have no settled layout until they are shown, and a control hidden on purpose (txtNewPassword1 starts hidden) must still be ignored.

For messages, a small Trail helper builds the chain of Name values from the top container down, for example "host/tabs/second". New failures name the control, its bounds and the parent's client rectangle, and the overlap message uses Trail for the parent too. A control inside a host Form with no name gets a leading empty segment, which is harmless.

Some examples. On a 200 by 100 client area, a lone Button at (170, 10) with size 50 by 20 has Bounds ending at x 220. Today it passes, since there is no sibling to overlap. With the new check, ClientRectangle (0, 0, 200, 100) does not contain it, so the assertion fails with both rectangles in the message. A Panel at (10, 10) sized 50 by 0 passes today and will now fail the size check. Two Labels at x 0 and x 20, each 50 wide, on a TabControl's second page pass today because that page is hidden. They will now be reported once the page is selected.

A stricter checker is only useful if it provably fails, so I am adding a Fact that builds plain forms with known layouts. One form holds two side-by-side buttons and must pass; this guards against the new checks rejecting a sound layout. Four others hold overlapping buttons, a zero-height panel, a clipped button, and a TabControl whose unselected page holds overlapping labels. Each must raise an xunit assertion exception. I catch Xunit.Sdk.XunitException rather than any Exception so that an unrelated crash inside the checker cannot pass as a detection. Each form is shown before checking, so handles and tab pages are created as they are for real screens, and each is disposed through using.

The existing screen test keeps every assertion it has. It only becomes stricter, because AssertLaidOut now also checks sizes, containment and hidden tab pages for each screen it shows. The comment above AssertLaidOut will describe all of this, so it no longer claims that overlap is the only rule.

@@ -14,16 +14,42 @@
             return screen.Controls.Find(name, true).Single();
         }
 
-        // No two visible controls of one container cover each other.
+        // "form/panel/button", so a failure names where the control sits and not only its name.
+        private static string Trail(Control c)
+        {
+            return c.Parent == null ? c.Name : Trail(c.Parent) + "/" + c.Name;
+        }
+
+        // No two visible controls of one container cover each other, none has collapsed to nothing,
+        // and none reaches past the edge of its container unless the container scrolls to it.
+        // Only the selected page of a TabControl is visible, so the others are brought forward in turn.
         private static void AssertLaidOut(Control parent)
         {
+            var scroller = parent as ScrollableControl;
+            bool scrolls = scroller != null && scroller.AutoScroll;
             var shown = parent.Controls.Cast<Control>().Where(c => c.Visible).ToList();
             foreach (Control c in shown)
             {
+                Assert.False(c.Width <= 0 || c.Height <= 0, Trail(c) + " has no size: " + c.Size);
+                if (!scrolls && !(c is StatusStrip))
+                    Assert.True(parent.ClientRectangle.Contains(c.Bounds),
+                        Trail(c) + " " + c.Bounds + " lies outside " + Trail(parent) + " " + parent.ClientRectangle);
                 foreach (Control d in shown.Where(d => d != c && !(d is StatusStrip)))
-                    Assert.False(c.Bounds.IntersectsWith(d.Bounds), parent.Name + ": " + c.Name + " / " + d.Name);
+                    Assert.False(c.Bounds.IntersectsWith(d.Bounds), Trail(parent) + ": " + c.Name + " / " + d.Name);
                 AssertLaidOut(c);
             }
+            var tabs = parent as TabControl;
+            if (tabs == null)
+                return;
+            int selected = tabs.SelectedIndex;
+            for (int i = 0; i < tabs.TabCount; i++)
+            {
+                if (i == selected)
+                    continue;
+                tabs.SelectedIndex = i;
+                AssertLaidOut(tabs.TabPages[i]);
+            }
+            tabs.SelectedIndex = selected;
         }
 
         // Every screen builds its controls from its own resx and Properties.Resources; the layout,
@@ -84,5 +110,36 @@
             foreach (Control screen in screens)
                 (screen as Form ?? screen.FindForm()).Dispose();
         }
+
+        // The layout check itself: a sound layout passes, and each of these faults is caught.
+        [Fact]
+        public void LayoutCheckCatchesOverlapCollapseClippingAndHiddenPages()
+        {
+            Func<Control[], Form> host = controls =>
+            {
+                var form = new Form { Name = "host", ClientSize = new Size(200, 100) };
+                form.Controls.AddRange(controls);
+                form.Show();
+                return form;
+            };
+            Action<Control[]> fails = controls =>
+            {
+                using (Form form = host(controls))
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLaidOut(form));
+            };
+            using (Form form = host(new Control[] { new Button { Name = "a", Bounds = new Rectangle(10, 10, 50, 20) }, new Button { Name = "b", Bounds = new Rectangle(70, 10, 50, 20) } }))
+                AssertLaidOut(form);
+            fails(new Control[] { new Button { Name = "a", Bounds = new Rectangle(10, 10, 50, 20) }, new Button { Name = "b", Bounds = new Rectangle(40, 10, 50, 20) } });
+            fails(new Control[] { new Panel { Name = "p", Bounds = new Rectangle(10, 10, 50, 0) } });
+            fails(new Control[] { new Button { Name = "a", Bounds = new Rectangle(170, 10, 50, 20) } });
+
+            var tabs = new TabControl { Name = "tabs", Bounds = new Rectangle(0, 0, 200, 100) };
+            tabs.TabPages.Add(new TabPage { Name = "first" });
+            var second = new TabPage { Name = "second" };
+            second.Controls.Add(new Label { Name = "a", Bounds = new Rectangle(0, 0, 50, 20) });
+            second.Controls.Add(new Label { Name = "b", Bounds = new Rectangle(20, 0, 50, 20) });
+            tabs.TabPages.Add(second);
+            fails(new Control[] { tabs });
+        }
     }
 }
